A shell that loses its target is wasted. If the target is destroyed, the shell stops its trail and coasts on its last velocity until the five-second timer disables it. If another shell has already hit the target, the target is only deactivated, and this shell keeps homing on that hidden enemy. Designers want an opt-in way for a shell to pick up the nearest live enemy within a set range, a limited number of times per activation. Shells that do not use it should behave exactly as they do today.

Today the homing is tied to one object for the shell's whole life. Each frame `Update` checks `target == false`, using Unity's object truth test. If the target is gone, it calls `Stop` on the trail particle system. Steering happens only while `!alreadyHit && target != false`, and it sets the rigidbody velocity to the normalised direction to the target times `speed`. Once the target is destroyed, nothing sets the velocity again. The shell drifts in a straight line with its trail off until `autoDeactive` disables it.

There is a second, quieter gap. When a shell hits an enemy, `OnCollisionEnter` calls `SetActive(false)` on that enemy and passes it to `Destroy` with a five-second delay. During those five seconds the enemy object still exists, so `target == false` is false for any other shell aimed at it. That shell keeps steering toward the position of an invisible enemy. With several cannons firing at one frigate this is probably common. Targets are assigned from outside: the firing code writes `target` right after spawning the shell and never updates it.

I want an opt-in retarget. A public `retarget` bool, off by default, controls it. A `retargetRange` limits how far the shell will look, and a `maxRetargets` count caps how many times it may switch per activation. The count matters because a shell could otherwise hop through a whole fleet during its five seconds. The default of one covers the "my target died" case without making every shell a seeker. A private `retargetsLeft` holds the remaining budget. It has to be refilled in both reset paths: `OnEnable` for reuse (guarded by `init`) and `Start` for the first activation, because `init` is still false when the first `OnEnable` runs. I put the refill right at the top of each guarded block, so the duplicated reset stays duplicated in the same shape and the comment in `Start` stays true.

The retarget check sits at the top of `Update`, before the existing trail-stop check. It fires when `retarget` is set, the shell has not hit anything, budget remains, and the target is either missing (`target == false`) or inactive (`!target.activeInHierarchy`). The inactive case is what catches the hidden-but-not-yet-destroyed enemy. Because `target == false` is tested first with `||`, `activeInHierarchy` is only read on a live object. If a replacement is found, `target` is reassigned, the budget goes down by one, and the trail particle system gets `Play` again, since an earlier frame may have stopped it. The steering line below then runs in the same frame with the new target, so the shell does not drift a frame.

The search uses `GameObject.FindGameObjectsWithTag("enemy")`. It is the same tag that `OnCollisionEnter` already tests, and it returns only active objects, so hit enemies are skipped on their own. I keep the closest candidate whose `Vector3.Distance` to the shell is within `retargetRange`, and return null when none qualifies. I considered a physics overlap sphere instead. But that depends on colliders and layers the file knows nothing about, while the tag is already the file's notion of what an enemy is. A scene-wide tag lookup each frame would be costly. Here it only runs on frames where the target is lost and budget remains, and once the budget is spent or a target is found it stops.

When no candidate is in range, nothing changes from today. `target` keeps its old value, the existing check stops the trail if that value is a destroyed object, and the shell coasts as before. If the old target is merely inactive, the shell keeps steering at it as it does now. With `retarget` left false, the new block is never entered. The scene query is never made, so a scene without the tag defined is unaffected. Shells configured in existing prefabs, and the test that builds a shell by hand, get the current behaviour.

For example, take a shell at the origin with `retargetRange` 50 and `maxRetargets` 1 whose target is destroyed, with active enemies at (30,0,0) and (0,0,40). Under the present lines the trail stops and the velocity stays at whatever it was on the last frame the target existed. Under the new lines, with `retarget` on, the target becomes the enemy at distance 30. The velocity that frame is (1,0,0) times `speed`, `retargetsLeft` drops to 0, and the trail plays. If that second enemy is also destroyed, no further switch happens and the trail stops as before. If the only enemy were at (60,0,0), it is beyond 50, the search returns null, and the outcome matches today.

Edge cases: ties at equal distance go to the later candidate in the array, which is harmless. A distance exactly equal to `retargetRange` is accepted because the comparison is `<=`. A `maxRetargets` of zero or less disables switching even with `retarget` on, because the guard is `retargetsLeft > 0`.

A test should pin down four things. With `retarget` false, destroying the target leaves `target` unchanged and stops the trail. With it true, the nearest in-range enemy becomes the target. An enemy just outside the range is ignored. The budget refills when the shell is disabled and enabled again.

@@ -16,9 +16,16 @@
 	bool init;
 	public GameObject target;
 	bool alreadyHit;
+	// When retarget is set, a shell whose target is destroyed or deactivated picks the nearest
+	// active enemy within retargetRange, at most maxRetargets times per activation.
+	public bool retarget;
+	public float retargetRange = 50f;
+	public int maxRetargets = 1;
+	int retargetsLeft;
 
 	private void OnEnable() {
 		if (init) {
+			retargetsLeft = maxRetargets;
 			GetComponent<Rigidbody> ().isKinematic = false;
 			spaker.SetActive (false);
 			projectile1.SetActive (true);
@@ -33,6 +40,7 @@
 	void Start () {
 		// Start repeats OnEnable's reset, because init is still false on the first enable.
 		if (!init) {
+			retargetsLeft = maxRetargets;
 			GetComponent<Rigidbody> ().isKinematic = false;
 			spaker.SetActive (false);
 			projectile1.SetActive (true);
@@ -47,12 +55,33 @@
 	void Update () {
 		// Comparing to false uses Unity's object truth test, so a destroyed target also counts as
 		// missing and stops the trail.
+		if (retarget && !alreadyHit && retargetsLeft > 0 && (target == false || !target.activeInHierarchy)) {
+			GameObject next = findNearestEnemy ();
+			if (next != null) {
+				target = next;
+				retargetsLeft--;
+				projectile1.GetComponent<ParticleSystem> ().Play ();
+			}
+		}
 		if (target == false) {
 			projectile1.GetComponent<ParticleSystem> ().Stop ();
 		}
 		if (!alreadyHit && target != false) {
 			GetComponent<Rigidbody> ().velocity = (target.transform.position - gameObject.transform.position).normalized * speed;
 		}
+	}
+
+	GameObject findNearestEnemy () {
+		GameObject best = null;
+		float bestDistance = retargetRange;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag ("enemy")) {
+			float distance = Vector3.Distance (candidate.transform.position, gameObject.transform.position);
+			if (distance <= bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	void OnCollisionEnter(Collision collision) {
